What sets one specular type apart from another is spread over the class instead of standing with the type. Whether the mirror component is included, whether the display name is blanked, which enum value leads to which type and which incoming types are accepted are each decided by a separate comparison or switch. Adding a type means finding all of them, and a missed one shows up only at run time or as a silently wrong answer. Each type should be fully described where it is declared, and all present results and exceptions for callers should stay as they are.

The three specular types are declared as static fields with a code, an enum value and a display name, and that is all a declaration says about its type. Everything else that distinguishes them is decided elsewhere. IsSpecularIncluded compares the instance with SPIN, GetDisplayNameWithoutAsterisk compares it with Wildcard, FromEnum has a switch with one arm per enum value, and CanAccept has another switch with one case per enum value. Someone who reads the declaration of SPEX learns nothing about how it behaves.

The cost appears when the set of types changes. A fourth type needs an arm in FromEnum and a case in CanAccept, and the compiler insists on neither. Both switches end in a throw of ArgumentOutOfRangeException, so forgetting one compiles and fails only when the new type is used. The two reference comparisons are worse, because they never complain: a new type that includes the mirror component simply reports false from IsSpecularIncluded, since it is not SPIN.

Looking at what the members actually need, I find only two facts beyond the existing three constructor arguments. One is whether the mirror component is included, which is true for SPIN and false for the other two. The other is whether the type is the placeholder, which is true for Wildcard alone. Both belong in the declaration, so I pass them through the private constructor as named arguments. Two bare booleans in a row would be unreadable at the call, and the names make each declaration explain itself.

The acceptance rule is where I have a real choice. I could give each type an explicit list of the enum values it accepts, which would be the most literal translation of the switch. But the two specific cases have the same shape: SpIn accepts SpIn or Na, and SpEx accepts SpEx or Na. The rule is that a type accepts itself and the placeholder, and that the placeholder accepts everything. Written that way it needs only the placeholder flag, and a further ordinary type gets sensible behaviour without anybody maintaining a list. If a type ever needs an unusual rule, the list can still be introduced then.

I also consider subclasses that override the acceptance method, and reject them. There are three instances with a private constructor, and the difference between them is two flags. A class hierarchy would add more structure than it removes, and it would put the description of a type back at a distance from its declaration.

The order of the checks in CanAccept matters because of null. Today the Na case returns true without touching its argument, so Wildcard.CanAccept(null) is true, while the other two cases read the argument's Enum and throw NullReferenceException on null. The comment in the method documents exactly this. I therefore test the placeholder flag of the instance first and return, and only afterwards read the argument. Whether null should be accepted at all is a different question, and I do not want to settle it as a side effect here.

Some values make the equivalence concrete. SPIN.CanAccept(SPEX) enters the SpIn case today, where SpEx is neither SpIn nor Na, so it gives false. Under the new rule SPIN is not the placeholder, SPEX is not the placeholder, and SpEx differs from SpIn, so it gives false again. SPEX.CanAccept(Wildcard) is true today because Na is listed in the SpEx case, and it is true afterwards because the argument is the placeholder. Wildcard.CanAccept(SPEX) is true both ways, which keeps the symmetry between the directions.

The default branch of the switch in CanAccept disappears with it. It guards against an instance whose Enum is none of the three handled values. The constructor is private and the existing comment says that instances exist only as the static fields, which carry SpIn, SpEx and Na, so no caller can reach that branch now. The documented ArgumentOutOfRangeException on that method also blames the incoming argument, although the switch looks at the instance's own Enum. That line would be false afterwards, so it goes, and a remark stating the rule takes its place.

FromEnum is different, because its fallback can be reached: any integer can be cast to an enum. I replace the switch with a search of SpecularTypeCollection by Enum and throw when nothing is found. For SpecularTypeEnum.SpEx the present arm returns SPEX, and the search returns the same SPEX instance. For a cast value such as 99, assuming no member has that number, the present code throws ArgumentOutOfRangeException with the parameter name specularTypeEnum and the value, and the new code throws the same exception with the same arguments.

This makes the array more important than it is now. Its comment speaks of FirstOrDefault and of distinct codes, so it already serves the lookup by code, and FromEnum now depends on it as well. I have to check that it holds all three types, because one left out would no longer be found by its enum value. The distinctness of the enum values follows from the present switch, since two arms with the same constant would not compile. I extend the comment to cover both lookups and to say what a new type requires.

Static initialisation order deserves a sentence in that comment too. Static field initialisers run in textual order, so the array has to stay below the fields it lists, or it would capture nulls. That is already the case, and I leave the order alone. The new constructor arguments are plain literals and introduce no dependency between the fields. The search costs a small scan and a closure where the switch costs neither, which I accept for so few entries.

For GetDisplayNameWithoutAsterisk and IsSpecularIncluded the move is direct. The first returns an empty string when the placeholder flag is set and DisplayName otherwise, so Wildcard still gives the empty string and SPIN its own name. The second becomes a get-only property filled by the constructor and keeps its name, type and public getter. The placeholder flag itself stays private, because nothing outside needs it yet and a public member is hard to take back. The comment about comparing by reference no longer applies and goes with the comparison.

Callers should notice nothing. The geometry types pass SpecularType.SPIN, SPEX and Wildcard around as instances, and the combined geometry type reads DisplayName and SpecularTypeCode. All of these remain, with the same types and values. The constructor signature changes, but it is private, so only the three declarations are affected.

A test should pin the full acceptance table, all nine pairs of instance and argument, because that is where a rewritten rule could slip. It should add the null argument for each of the three instances: true for Wildcard and NullReferenceException for the others. For FromEnum it should assert that each enum value returns the identical static instance and that an undefined value throws with the right parameter name. Finally, IsSpecularIncluded should be true only for SPIN, and the name without asterisk should be empty only for Wildcard.

@@ -12,21 +12,30 @@
         public static readonly SpecularType SPIN = new SpecularType(
             SPECULAR_TYPE.SPIN, 
             SpecularTypeEnum.SpIn,
-            SpectroLiteralsResx.SPECULAR_SPIN);
+            SpectroLiteralsResx.SPECULAR_SPIN,
+            isSpecularIncluded: true,
+            isWildcard: false);
         
         public static readonly SpecularType SPEX = new SpecularType(
             SPECULAR_TYPE.SPEX, 
             SpecularTypeEnum.SpEx,
-            SpectroLiteralsResx.SPECULAR_SPEX);
+            SpectroLiteralsResx.SPECULAR_SPEX,
+            isSpecularIncluded: false,
+            isWildcard: false);
         
         public static readonly SpecularType Wildcard = new SpecularType(
             SPECULAR_TYPE.NA, 
             SpecularTypeEnum.Na,
-            SpectroLiteralsResx.SPECULAR_NA);
+            SpectroLiteralsResx.SPECULAR_NA,
+            isSpecularIncluded: false,
+            isWildcard: true);
 
         /// <summary>
-        /// Its order decides which entry FirstOrDefault finds first. The codes are distinct, so at
-        /// most one entry matches.
+        /// Lists every specular type. The lookups by code and by enum both search this array.
+        /// Its order decides which entry FirstOrDefault finds first. The codes and the enum values
+        /// are distinct, so at most one entry matches.
+        /// A new type is declared above this array, because static fields are initialised in
+        /// textual order, and is then added here.
         /// </summary>
         public static readonly SpecularType[] SpecularTypeCollection =
         [
@@ -41,11 +50,20 @@
         /// <param name="specularTypeCode">Der Spiegeltyp-Code.</param>
         /// <param name="specularTypeEnum">Der Spiegeltyp als Enum.</param>
         /// <param name="displayName">Der Anzeigename.</param>
-        private SpecularType(string specularTypeCode, SpecularTypeEnum specularTypeEnum, string displayName)
+        /// <param name="isSpecularIncluded">Gibt an, ob der Spiegel inkludiert ist.</param>
+        /// <param name="isWildcard">Gibt an, ob der Spiegeltyp ein Platzhalter ist.</param>
+        private SpecularType(
+            string specularTypeCode,
+            SpecularTypeEnum specularTypeEnum,
+            string displayName,
+            bool isSpecularIncluded,
+            bool isWildcard)
         {
             SpecularTypeCode = specularTypeCode;
             Enum = specularTypeEnum;
             DisplayName = displayName;
+            IsSpecularIncluded = isSpecularIncluded;
+            IsWildcard = isWildcard;
         }
 
         /// <summary>
@@ -69,16 +87,21 @@
         /// <returns>Der Anzeigename ohne Sternchen.</returns>
         public string GetDisplayNameWithoutAsterisk()
         {
-            // The comparison is by reference, which holds because instances exist only as these
-            // static fields.
-            return this == Wildcard ? string.Empty : DisplayName;
+            return IsWildcard ? string.Empty : DisplayName;
         }
 
         /// <summary>
         /// Gibt an, ob der Spiegel inkludiert ist.
         /// </summary>
         /// <returns>True, wenn der Spiegel inkludiert ist; andernfalls false.</returns>
-        public bool IsSpecularIncluded => this == SPIN;
+        public bool IsSpecularIncluded { get; }
+
+        /// <summary>
+        /// Gibt an, ob der Spiegeltyp ein Platzhalter ist. Ein Platzhalter akzeptiert jeden
+        /// Spiegeltyp und wird von jedem Spiegeltyp akzeptiert.
+        /// </summary>
+        /// <returns>True, wenn der Spiegeltyp ein Platzhalter ist; andernfalls false.</returns>
+        private bool IsWildcard { get; }
         
         /// <summary>
         /// Gibt den Spiegeltyp nach Code zurück.
@@ -113,13 +136,15 @@
         /// <exception cref="ArgumentOutOfRangeException">When specularTypeEnum has invalid value.</exception>
         public static SpecularType FromEnum(SpecularTypeEnum specularTypeEnum)
         {
-            return specularTypeEnum switch
+            // The collection is the only list of types. An enum value without an entry there is
+            // treated as invalid.
+            var specularType = SpecularTypeCollection.FirstOrDefault(type => type.Enum == specularTypeEnum);
+            if (specularType == null)
             {
-                SpecularTypeEnum.SpIn => SPIN,
-                SpecularTypeEnum.SpEx => SPEX,
-                SpecularTypeEnum.Na => Wildcard,
-                _ => throw new ArgumentOutOfRangeException(nameof(specularTypeEnum), specularTypeEnum, null)
-            };
+                throw new ArgumentOutOfRangeException(nameof(specularTypeEnum), specularTypeEnum, null);
+            }
+
+            return specularType;
         }
         
         /// <summary>
@@ -127,24 +152,21 @@
         /// </summary>
         /// <param name="incomingSpecularType">Der eingehende Spiegeltyp.</param>
         /// <returns>True, wenn der eingehende Spiegeltyp akzeptiert wird; andernfalls false.</returns>
-        /// <exception cref="ArgumentOutOfRangeException">When incomingSpecularType has invalid value.</exception>
+        /// <remarks>
+        /// Jeder Spiegeltyp akzeptiert sich selbst und den Platzhalter. Der Platzhalter
+        /// akzeptiert jeden Spiegeltyp.
+        /// </remarks>
         public bool CanAccept(SpecularType incomingSpecularType)
         {
-            // The check is asymmetric: SPIN accepts SPIN or NA, SPEX accepts SPEX or NA, and NA
-            // accepts everything. For example, SPIN.CanAccept(SPEX) is false, but
-            // NA.CanAccept(SPEX) is true. A null argument throws NullReferenceException unless
-            // this instance is Wildcard.
-            switch (Enum)
+            // The wildcard is checked before the argument is read. A null argument therefore
+            // throws NullReferenceException unless this instance is Wildcard.
+            if (IsWildcard)
             {
-                case SpecularTypeEnum.SpIn:
-                    return incomingSpecularType.Enum is SpecularTypeEnum.SpIn or SpecularTypeEnum.Na;
-                case SpecularTypeEnum.SpEx:
-                    return incomingSpecularType.Enum is SpecularTypeEnum.SpEx or SpecularTypeEnum.Na;
-                case SpecularTypeEnum.Na:
-                    return true;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(Enum), Enum, null);
+                return true;
             }
+
+            // For example, SPIN accepts SPIN or NA, but not SPEX.
+            return incomingSpecularType.IsWildcard || incomingSpecularType.Enum == Enum;
         }
 
         /// <summary>
